In the word-book play view, cutting playback short leaves things behind. Leaving the view (exit, curriculum, log-out) while a single sentence is playing does not stop it: its voice keeps going and it keeps updating an item that is being cleared. A repeat run cut short leaves the speed timer running and speed changes locked. Also, once a repeat run has finished playing but is still saving or playing its star ments, another play-sound tap starts a second overlapping run. Only one repeat run should be possible at a time, and leaving the view should stop all sentence and repeat playback cleanly.

The view tracks one piece of background work: corRepeat, the coroutine started when play sound is tapped below the maximum repeat count. At teardown, after StopMents, the view stops that coroutine if it is set. Nothing else is stopped. A sentence tap starts PlaySentenceOne with a bare StartCoroutine and keeps no handle, so leaving the view mid-sentence lets that coroutine keep running.

Leaving the view mid-sentence means the voice started by audioMgr.PlayVoice keeps sounding until the progress loop runs out and calls StopPlayVoice itself. The loop also keeps calling item.SetProgress, and at the end it sets item.playBtn.isOn and isPlayExmplSndOn. Meanwhile the teardown shows the fader and then calls uiMgr.bookPlay.ClearItems. That call probably destroys or recycles the item objects, so the running sentence is probably touching an item that no longer belongs to the view.

Stopping the repeat run from outside has a related gap. Before playing the items, PlaySentenceRepeat calls uiMgr.topMenu.PlaySpeechSpeedTimer and SetEnableSetSpeechSpeed(false). It only undoes both after the last item. If corRepeat is stopped partway, the timer is still running and speed selection stays disabled. The voice of the item being played is not stopped either, and the partly filled progress bars stay as they are. StopCoroutine only halts the enumerator. It runs none of the lines that would have restored this state.

The third gap is in the window between playback and the end of the run. PlaySentenceRepeat sets playSoundBtn.isOn and isPlayExmplSndOn back to false before it raises the count and starts SaveData, SaveStarCount and the count ments. The comment there says this is on purpose, so that a sentence tap can play during the waits. But the play-sound handler guards only on isPlayExmplSndOn, so a play-sound tap in that window is accepted as well. Take a saved count of 1 and a maximum of 3. After the first pass the count becomes 2 and SaveData is pending. A tap now passes the check, since 2 is below 3, and starts a second PlaySentenceRepeat. Its start ments collide with the first run's count ments, and corRepeat is overwritten, so teardown could only ever stop the newer run. Under the new lines that tap is ignored with a log line until the first run has finished everything, including its ments.

To know when a run is really finished, I need a signal from the run itself. Checking corRepeat for null does not work, because the handle is never cleared. Checking isPlayExmplSndOn does not work either, because the run clears it early on purpose. I give PlaySentenceRepeat a final parameter, onEnd, and call it after the closing Debug.Log. That line runs on every path that reaches the end: success, a failed SaveData and a failed SaveStarCount. The view keeps a local isRepeatRunning. It sets the flag to true right before StartCoroutine, and onEnd clears it. The flag is set before the coroutine starts on purpose. If it were derived from the handle instead, a run that finished on its first step would clear the state before the handle was assigned. The method is private to this class and is only started from this view, so the extra parameter breaks no other callers.

For the sentence, I keep the handle in a new local, corSentence, assigned from the StartCoroutine in the PLAY_SENTENCE case. The PLAY_LETTER popup is left alone, because it never sets isPlayExmplSndOn and plays no example audio through this path.

The cleanup becomes one method, StopBookPlayPlayback, which takes both handles. It stops whichever coroutines are set and calls audioMgr.StopPlayVoice. It stops the speech-speed timer and enables speed selection again. For every item from uiMgr.bookPlay.GetItem it resets the progress to 0 and turns playBtn off. Finally it turns playSoundBtn off and clears isPlayExmplSndOn. This is exactly the set of things the two coroutines restore on their normal exit, gathered in one place. The teardown calls it where the lone StopCoroutine(corRepeat) stood. That is still after StopMents and before the handlers are nulled and the fader is shown. Because onSpeechSpeedTimer is still assigned at that point, a STOP notification from StopSpeechSpeedTimer reaches a handler that ignores it.

I considered putting these resets into the coroutines themselves, for example with try/finally around the loops. In a Unity iterator, though, a finally block only runs if the enumerator is disposed, and StopCoroutine probably does not guarantee that. A plain method called from the one place that stops the work is more predictable. It is also the same style the view already uses for StopMents.

Calling the reset when nothing is playing should be harmless. The items' bars are already at 0 and their buttons off. StopPlayVoice and StopSpeechSpeedTimer are probably no-ops when idle, but that still has to be checked on the audio manager and top menu. If either one complains about being stopped while idle, the method needs a guard. Re-enabling speed selection at teardown is also harmless, since the top menu is hidden right afterwards.

One thing stays as before on purpose. If the view ends after the run has already raised the repeat and star counts but before the saves finish, stopping the run does not roll the counts back. The local SetScoreInfo and SetStarCount have already happened, as they do today, and the doc comment on the new method says so. Nested SaveData or SaveStarCount coroutines that are already running also keep going. Their callbacks only touch the stopped run's own locals. I am not changing the stored score format or the save order.

Take a concrete case: the view ends 1.2 s into a 3 s sentence at speed 1.0. Today the voice plays about 1.8 s more, into the fader and the next view. The coroutine keeps writing progress to the item that ClearItems is removing. Under the new lines the coroutine and the voice stop at once, and the item is reset before it is cleared. A repeat run cut short on its second item at speed 0.8 today leaves speed locked and the timer running. Now the timer stops and speed is enabled again.

Several comments need mending. The comment on the handle locals now describes both handles and the flag. The play-sound comment says that taps during an unfinished run are ignored. The comment that announces the early unlock now limits it to sentence taps and notes that play-sound taps wait for onEnd. PlaySentenceRepeat's summary documents onEnd, including that it is not called when the run is stopped from outside.

A test should pin down several things. A second play-sound tap during the save wait or the count ments must not start a run, and the count must rise by exactly one per pass. Leaving the view during a sentence must stop the voice and leave no item with progress above 0 or playBtn on. Leaving the view during a repeat run must leave speed selection enabled and the timer stopped. Finally, a normal run from 2 to 3 must still hide play sound, show next, and end with FINISH_GO_TO_NEXT on the next tap.

@@ -28,8 +28,15 @@
 			int dirCount = 0;
 
 			// The repeat run started by play. It is stopped when the view ends, so a run cut short
-			// by exit, curriculum or log-out plays, counts and saves no more.
+			// by exit, curriculum or log-out plays, counts and saves no more. isRepeatRunning stays
+			// true from the tap until the run has finished its saves and count ments, so only one
+			// run is ever in flight.
 			Coroutine corRepeat = null;
+			bool isRepeatRunning = false;
+
+			// The single-sentence playback started by a sentence tap. It is stopped with the
+			// repeat run when the view ends, so no voice or progress outlives the view.
+			Coroutine corSentence = null;
 
 			// The load callback overwrites status: success gives FINISH_GO_TO_NEXT, and failure
 			// gives FINISH_GO_TO_TITLE, which is the only case tested next.
@@ -323,7 +330,7 @@
 							var item = uiMgr.bookPlay.GetItemAt(int.Parse(_letter));
 							isPlayExmplSndOn = true;
 
-							StartCoroutine(PlaySentenceOne(_audioName => parameter.FindAudioClip(_audioName), item));
+							corSentence = StartCoroutine(PlaySentenceOne(_audioName => parameter.FindAudioClip(_audioName), item));
 
 							break;
 						case UIWordBookBookPlay.Click.PLAY_LETTER:
@@ -355,15 +362,25 @@
 					switch (_click)
 					{
 						case UIWordBookPlaySound.Click.PLAY_SOUND:
-							// Below the maximum, a tap starts a run and locks out further taps. At
-							// the maximum it ends the view; with a maximum of 3 and a count of 3,
-							// the status becomes FINISH_GO_TO_NEXT.
+							// A tap while an earlier run is still saving or playing its count ments
+							// is ignored, so two runs never overlap and each pass counts once.
+							if (isRepeatRunning)
+							{
+								Debug.Log("SceneWordBook.Sequence_BookGroupBookPlayView.uiMgr.playSound.onClick  ignored, repeat run still in progress");
+
+								break;
+							}
+
+							// Below the maximum, a tap starts a run and locks out further taps
+							// until the run ends. At the maximum it ends the view; with a maximum
+							// of 3 and a count of 3, the status becomes FINISH_GO_TO_NEXT.
 							if (scoreInfo.GetRepeatCount() < scoreInfo.GetMaxRepeatCount())
 							{
 								uiMgr.playSound.playSoundBtn.isOn = true;
 								isPlayExmplSndOn = true;
-
-								corRepeat = StartCoroutine(PlaySentenceRepeat(_audioName => parameter.FindAudioClip(_audioName), parameter, scoreKey, scoreInfo));
+								isRepeatRunning = true;
+
+								corRepeat = StartCoroutine(PlaySentenceRepeat(_audioName => parameter.FindAudioClip(_audioName), parameter, scoreKey, scoreInfo, () => isRepeatRunning = false));
 							}
 							else
 							{
@@ -386,10 +403,10 @@
 			// 멘트 종료
 			StopMents();
 
-			if (corRepeat != null)
-			{
-				StopCoroutine(corRepeat);
-			}
+			// Any playback still going is stopped and its UI state reset before the handlers are
+			// cleared, so neither a cut-short run nor a cut-short sentence keeps its voice, its
+			// speed timer or its progress.
+			StopBookPlayPlayback(corRepeat, corSentence);
 
 			uiMgr.bookPlay.onClick = null;
 
@@ -454,9 +471,10 @@
 		/// Plays one full repeat pass. It waits for the start ments, plays each item's audio in
 		/// list order with its progress bar, then adds one repeat and one star, waits for the star
 		/// animation, saves the score and then the stars, and picks a ment by the new count. A
-		/// failed save sets FINISH_GO_TO_TITLE, which ends the view.
+		/// failed save sets FINISH_GO_TO_TITLE, which ends the view. onEnd is called once the pass
+		/// has finished, whatever its outcome, but not when the run is stopped from outside.
 		/// </summary>
-		IEnumerator PlaySentenceRepeat(System.Func<string, AudioClip> findAudioClip, DataMgr.BookGroup_BookPlayViewParameter parameter, string scoreKey, DataMgr.ScoreInfo scoreInfo)
+		IEnumerator PlaySentenceRepeat(System.Func<string, AudioClip> findAudioClip, DataMgr.BookGroup_BookPlayViewParameter parameter, string scoreKey, DataMgr.ScoreInfo scoreInfo, System.Action onEnd)
 		{
 			var mentRes = App.Inst.tableMgr.Find<MentResDataTable>().Find();
 
@@ -531,8 +549,8 @@
 			uiMgr.topMenu.StopSpeechSpeedTimer();
 
 			uiMgr.playSound.playSoundBtn.isOn = false;
-			// Taps are unlocked before the saves, so a sentence tap can play during the save waits
-			// and the count ments.
+			// Sentence taps are unlocked before the saves, so a sentence can play during the save
+			// waits and the count ments; play-sound taps stay ignored until onEnd below.
 			isPlayExmplSndOn = false;
 
 			// The repeat count and star count change only after every item has played, and the
@@ -638,6 +656,41 @@
 			}
 
 			Debug.Log("SceneWordBook.PlaySentenceRepeat.end  status: " + status.ToString());
+
+			onEnd?.Invoke();
+		}
+
+		/// <summary>
+		/// Stops the repeat run and the single-sentence playback if either is going, and resets
+		/// what they leave behind when cut short: the voice, the speech-speed timer and lock, every
+		/// item's bar and play button, the play-sound button and isPlayExmplSndOn. Stopping a run
+		/// after its count was raised does not undo the count.
+		/// </summary>
+		void StopBookPlayPlayback(Coroutine corRepeat, Coroutine corSentence)
+		{
+			if (corRepeat != null)
+			{
+				StopCoroutine(corRepeat);
+			}
+
+			if (corSentence != null)
+			{
+				StopCoroutine(corSentence);
+			}
+
+			audioMgr.StopPlayVoice();
+
+			uiMgr.topMenu.StopSpeechSpeedTimer();
+			uiMgr.topMenu.SetEnableSetSpeechSpeed(true);
+
+			foreach (var item in uiMgr.bookPlay.GetItem())
+			{
+				item.SetProgress(0.0f);
+				item.playBtn.isOn = false;
+			}
+
+			uiMgr.playSound.playSoundBtn.isOn = false;
+			isPlayExmplSndOn = false;
 		}
 
 		/// <summary>
